Entity messages can be read by a handler that does not know their concrete class, but other families of messages that share data cannot. Progress, level result, zoom level and panel notifications each come as two unrelated classes, sometimes with different field names for the same thing, so common handlers need a type test and a separate branch per class. Give these four families the same kind of class-independent read access. A handler should also be able to tell a running score from the closing one, and entering a panel from leaving it. Existing senders and listeners must keep working unchanged.

The file already has a good answer to one version of this problem. A message about an entity can implement IEntityMessage, and a handler that receives it reads the entity without caring which class carried it. The header comment states that purpose outright. What strikes me is that entities are the only payload treated this way, although several other notifications share data just as clearly.

The progress pair shows it best. NScoreUpdated has progress and delta, while NProgressUpdated has value and delta. Both describe how far along something is and how big the last step was, yet they have no common type except Message, and the main number even has a different name. A method meant to serve both has to test for each class and read a different field in each branch.

The result pair is similar. NGameOver carries stars, score, time and status, and NScoreUpdated carries the same four among its other fields. The names and types agree exactly, but the compiler does not know that, so code that shows a star count and a score must be written twice or must unpack the values at every call site.

Zoom and panels complete the picture. NCameraZoomChange calls its level cameraZoomLevel and NZoomLevelChange calls it zoomLevel, both of type CameraZoomLevel. NEnterPanel and NExitPanel both hold a UIPanelType named type. In each case the data is common and the type system hides it.

I want to follow the pattern that exists instead of inventing another. So I declare four small interfaces, IProgressMessage, IResultMessage, IZoomLevelMessage and IPanelMessage, and let the classes implement them with explicit properties that return the public fields. Property names are lower case, as the entity property is. A reader who knows IEntityMessage then has nothing new to learn.

The obvious alternative is a shared base class per family, with the common fields moved up. I reject it for two reasons. NScoreUpdated belongs to both the progress and the result family, and a C# class has only one base. It would also tempt somebody to register for the base class, and since the class is the routing key, that registration would probably never receive anything. Interfaces leave the routing as it is and only help once a message has arrived.

Renaming fields so the pairs agree is the other tempting route, and it would break code. ZoomManager compares its own level with msg.cameraZoomLevel, and ScoreManager assigns delta and hint on its score message. The fields therefore stay public, with their present names and types, and the translation from value to progress, or from cameraZoomLevel to zoomLevel, happens inside the explicit properties. Because the implementations are explicit, they also add no second member to what someone sees on the concrete class.

A common view must not throw away what the class name used to say. If a handler takes an IPanelMessage and gets only the panel type, it cannot know whether the panel is being entered or left, and would be back to testing the class. So that interface also has entering, which is true for NEnterPanel and false for NExitPanel. IResultMessage gets isFinal for the same reason: true for NGameOver, false for NScoreUpdated. Both are fixed by the class and are not stored, so no sender has to fill them and none can set them wrongly.

I considered deriving isFinal from isActive on NScoreUpdated, since LevelProgressBar branches on that flag. I decide against it. An inactive score update is not necessarily the end of a level, and treating it as such would let two messages claim to be the closing one. The flag remains available on the concrete class for whoever needs it.

A worked example for progress: take an NProgressUpdated with value 0.4 and delta 0.1, and an NScoreUpdated with progress 0.4 and delta 0.1. Today a handler holding either as a plain Message can read neither number until it casts to the right class, and then it reads value in one case and progress in the other. Afterwards both convert to IProgressMessage, and both give 0.4 for progress and 0.1 for delta. Whether the two senders use the same scale is something a consumer still has to check, because the interface passes on the numbers exactly as they were sent.

For results, an NGameOver with stars 3, score 120 and time 45 reads through IResultMessage as 3, 120 and 45 with isFinal true. An NScoreUpdated holding the same three values gives the same readings with isFinal false. For panels, an NEnterPanel and an NExitPanel with the same type differ only in entering. None of these distinctions is available today without naming the concrete class.

The properties read the field at the moment of the call and copy nothing. This matters because the camera code fills its event objects through fields, apparently keeping the same instances, so a cached copy could go stale. It also means an unassigned field shows its default: if a sender sets cameraZoom but never cameraZoomLevel, the zoom interface reports the first enum value, just as a direct read does now. I leave that alone, since the interface should not be cleverer than the field behind it.

The interfaces offer only getters. These are all notifications, and a shared handler has no business altering one that other listeners may receive after it. Senders keep writing to the fields. The header comment also needs a couple of sentences, because it presents IEntityMessage as the only such view; it should name the new families and repeat that registration is still per class, which is the mistake a newcomer is most likely to make.

A test should pin down the mappings that can go wrong silently. It would set distinct values in every field of each class, read them back through the interface and compare, paying most attention to value becoming progress and cameraZoomLevel becoming zoomLevel. It would check isFinal and entering on both members of their pairs, and change a field after taking the interface reference to confirm that the new value is seen. Finally, it is worth confirming that Messenger does not look at implemented interfaces when it dispatches; everything suggests it goes by class, in which case delivery is untouched.

@@ -4,7 +4,9 @@
  * The class is the routing key: listeners register per class, as PositionAtFarFrustum does for the
  * two camera notifications. Classes that implement IEntityMessage expose their target entity
  * through an explicit interface property, so generic handlers can read it without knowing the
- * concrete message.
+ * concrete message. The interfaces declared below do the same for other data that several classes
+ * share: progress, level result, zoom level and panel type. They are views on a received message
+ * and store nothing themselves; listeners still register for the concrete class.
  */
 using SollaVik;
 using UnityEngine;
@@ -18,13 +20,59 @@
 	// N = notification
 	// C = command
 
+	/// <summary>
+	/// Common view of the notifications that report progress. Both values are passed on exactly as
+	/// the sender assigned them.
+	/// </summary>
+	public interface IProgressMessage
+	{
+		float progress { get; }
+		float delta { get; }
+	}
+
+	/// <summary>
+	/// Common view of the notifications that report how a level stands. isFinal depends on the class
+	/// alone: true for NGameOver, false for the running NScoreUpdated.
+	/// </summary>
+	public interface IResultMessage
+	{
+		int stars { get; }
+		float score { get; }
+		float time { get; }
+		GenericStatus status { get; }
+		bool isFinal { get; }
+	}
+
+	/// <summary>
+	/// Common view of the notifications that carry a camera zoom level, whatever their field is
+	/// called.
+	/// </summary>
+	public interface IZoomLevelMessage
+	{
+		CameraZoomLevel zoomLevel { get; }
+	}
+
+	/// <summary>
+	/// Common view of the panel notifications. entering depends on the class alone: true for
+	/// NEnterPanel, false for NExitPanel.
+	/// </summary>
+	public interface IPanelMessage
+	{
+		UIPanelType type { get; }
+		bool entering { get; }
+	}
+
 	public class NValueAdjusterChanged : Message
 	{
 		public float value;
 		public bool binary;
 	}
 
-	public class NScoreUpdated : Message
+	/// <summary>
+	/// Belongs to two families: it reports progress as well as the running result. isActive and hint
+	/// are only available on the class itself.
+	/// </summary>
+	public class NScoreUpdated : Message, IProgressMessage, IResultMessage
 	{
 		public float progress;
 		public float delta;
@@ -35,12 +83,26 @@
 		public GenericStatus status;
 		public int stars;
 		public string hint;
-	}
-
-	public class NProgressUpdated : Message
+
+		float IProgressMessage.progress { get { return progress; } }
+		float IProgressMessage.delta { get { return delta; } }
+
+		int IResultMessage.stars { get { return stars; } }
+		float IResultMessage.score { get { return score; } }
+		float IResultMessage.time { get { return time; } }
+		GenericStatus IResultMessage.status { get { return status; } }
+		bool IResultMessage.isFinal { get { return false; } }
+	}
+
+	/// <summary>
+	/// The field value is what IProgressMessage consumers see as progress.
+	/// </summary>
+	public class NProgressUpdated : Message, IProgressMessage
 	{
 		public float delta;
 		public float value;
+		float IProgressMessage.progress { get { return value; } }
+		float IProgressMessage.delta { get { return delta; } }
 	}
 
 	public class NTriggerProgressAudio : Message
@@ -51,12 +113,18 @@
 		public int sequenceDelta;
 	}
 
-	public class NGameOver : Message
+	public class NGameOver : Message, IResultMessage
 	{
 		public int stars;
 		public float score;
 		public float time;
 		public GenericStatus status;
+
+		int IResultMessage.stars { get { return stars; } }
+		float IResultMessage.score { get { return score; } }
+		float IResultMessage.time { get { return time; } }
+		GenericStatus IResultMessage.status { get { return status; } }
+		bool IResultMessage.isFinal { get { return true; } }
 	}
 
 	/// <summary>
@@ -68,15 +136,17 @@
 		public Vector3 cameraPosition;
 	}
 
-	public class NCameraZoomChange : Message
+	public class NCameraZoomChange : Message, IZoomLevelMessage
 	{
 		public float cameraZoom;
 		public CameraZoomLevel cameraZoomLevel;
-	}
-
-	public class NZoomLevelChange : Message
+		CameraZoomLevel IZoomLevelMessage.zoomLevel { get { return cameraZoomLevel; } }
+	}
+
+	public class NZoomLevelChange : Message, IZoomLevelMessage
 	{
 		public CameraZoomLevel zoomLevel;
+		CameraZoomLevel IZoomLevelMessage.zoomLevel { get { return zoomLevel; } }
 	}
 
 	/// <summary>
@@ -95,8 +165,20 @@
 	public class NEventCardOpen : Message { }
 	public class NEventCardClose : Message { }
 	public class NEventCardClosed : Message { }
-	public class NEnterPanel : Message { public UIPanelType type; }
-	public class NExitPanel : Message { public UIPanelType type; }
+
+	public class NEnterPanel : Message, IPanelMessage
+	{
+		public UIPanelType type;
+		UIPanelType IPanelMessage.type { get { return type; } }
+		bool IPanelMessage.entering { get { return true; } }
+	}
+
+	public class NExitPanel : Message, IPanelMessage
+	{
+		public UIPanelType type;
+		UIPanelType IPanelMessage.type { get { return type; } }
+		bool IPanelMessage.entering { get { return false; } }
+	}
 
 	public class NCustomEvent : Message
 	{
